Setting the seed counter only reaches threads that have not created their generator yet, so a thread that has already drawn numbers cannot be brought back to a known sequence. Let callers ask for the calling thread's generator to restart as well, including for code that already holds it, and let any single generator be restarted from a given seed. Existing SetSeedCounter calls must behave as before.

SetSeedCounter only assigns seedCounter, and its own comment admits the limit: threads that already have a generator are untouched. The thread most likely to want a repeatable run is the one making the call, and it has probably drawn something by then. It therefore carries on from wherever its sequence stood, and the call has no visible effect on it.

The obvious fix is to set the thread's rng to null so that a new one gets made later. I don't want that, because callers keep the object: WeightedSelector stores RandomHelper.Instance in a field. A replaced generator would leave that field on the old sequence while everything else on the thread moved to the new one. Restarting the same object avoids the split. The seeding steps sit in the RandomWrapper(int seed) constructor and can't be run again on a live instance, so I give them a public method, Reseed, and have the constructor call it. The steps themselves stay as they are, so a newly constructed generator yields the same numbers for the same seed.

For the helper I prefer a second SetSeedCounter overload with a bool to changing the existing one. The one-argument form keeps its exact meaning, and nobody's running sequence restarts unexpectedly. Take a thread that already has a generator and call SetSeedCounter(100): today the counter becomes 100 and that thread's sequence simply continues, and this remains so. With SetSeedCounter(100, true), the counter becomes 100, the calling thread takes 101 through Interlocked.Increment and its generator restarts from 101, and the next increment hands out 102. Passing false is the same as the old form.

If the calling thread has no generator yet, I create it at once instead of leaving it for first use. Otherwise a worker started right after the call could take 101 and the caller would end up with a later value, depending on timing. A thread that increments the counter between the assignment and the increment can still get in first, so the call belongs before workers start. A seed of int.MaxValue wraps to int.MinValue on increment, which the seeding code already maps to int.MaxValue before taking the absolute value. One limit remains: base(seed) runs only at construction, so any inherited member that draws from the base class's own state would not restart. That is probably only NextBytes, and the comment on Reseed says so.

A test should draw a few values from a generator, call Reseed(101), and compare the following draws with those of new RandomWrapper(101); that also checks that the seeding steps leave nothing behind from earlier use. A second should take RandomHelper.Instance, call SetSeedCounter(100, true), and assert that Instance is still the same object and now matches seed 101. A third should pin that the one-argument form leaves an existing generator's sequence uninterrupted.

@@ -25,6 +25,15 @@
 
 		public RandomWrapper():this(Environment.TickCount){}
 		public RandomWrapper(int seed):base(seed)
+		{
+			this.Reseed(seed);
+		}
+
+		/// <summary>
+		/// Restarts this generator in place, so that it continues exactly like a new one built with
+		/// the same seed. State held by System.Random itself is not restarted.
+		/// </summary>
+		public void Reseed(int seed)
 		{
 			// Negating int.MinValue overflows, so it is mapped to int.MaxValue first.
 			int mj = MSEED - (seed == int.MinValue ? int.MaxValue : Math.Abs(seed));
@@ -142,11 +151,32 @@
 		}
 
 		/// <summary>
-		/// Affects only threads that have not yet created their generator.
+		/// Affects only threads that have not yet created their generator. The overload below can
+		/// also restart the calling thread's generator.
 		/// </summary>
 		public static void SetSeedCounter(int seed)
 		{
 			seedCounter = seed;
 		}
+
+		/// <summary>
+		/// With reseedCurrentThread, the calling thread takes the next counter value at once. Its
+		/// generator is restarted in place, so references already held to it follow the new sequence.
+		/// </summary>
+		public static void SetSeedCounter(int seed, bool reseedCurrentThread)
+		{
+			SetSeedCounter(seed);
+			if (!reseedCurrentThread) return;
+
+			int threadSeed = Interlocked.Increment(ref seedCounter);
+			if (rng == null)
+			{
+				rng = new RandomWrapper(threadSeed);
+			}
+			else
+			{
+				rng.Reseed(threadSeed);
+			}
+		}
 	}
 }
